TryParsePreamble only understands a frame that begins at the first byte of the buffer. Received HID reports carry a byte ahead of the frame, so the provider has to copy the rest of each report into a fresh array just to have the header read and checked. Let a caller say where in the buffer the frame starts, with the length and checksum checks applied to the frame from that position, and let callers find out where the payload begins for such a frame. Existing calls must compile unchanged and get the same results, and the frames Build produces must stay the same.

TryParsePreamble ties the frame to index 0 in several independent spots. CurrentPosition starts at 0, the start byte is read from buffer[0], the minimum size test compares the whole buffer.Length with MinHeaderLen, the total length test compares TotalMsgLen with the whole buffer.Length, and the checksum is summed from the front of the buffer and compared with buffer[TotalMsgLen - 1]. None of that is wrong for a buffer that holds only a frame, but it leaves no way to parse one that sits further in.

The need is real in this program. The provider tests report.Buffer[1] against StartByte and then passes report.Buffer.Skip(1).ToArray() to the parser, so every report that gets past that test is walked through an enumerator and copied before a single header field is read. The copy exists only because the parser cannot be told that the frame starts one byte in.

Take a 14-byte report whose first byte is 7, followed by a payload-free frame: 126, 254, 202, 13, 0, 129, 1, 2, four zero bytes and the checksum 41. Handing that array over directly today gives NCPStartByte 7 and a HostAddress built from 126 and 254, which is 0xFE7E instead of 0xCAFE. Provided the later fields are stepped through in the same way, as they probably are, TotalLength comes from 202 and 13 and reads 3530, which is larger than 14, so validation returns false for a sound frame.

With an Offset of 1 the same array should parse. NCPStartByte becomes 126, HostAddress 0xCAFE and TotalLength 13. The room left is 14 - 1 = 13, so the frame just fits. The twelve bytes from index 1 add up, as signed values, to -41, which negates to 41, and that matches the byte at index 1 + 13 - 1 = 13. The call returns true without any copy having been made.

I want the position as an optional trailing parameter, not as a second method. The existing call passes the buffer, the flag and the out header by position, and C# allows an optional parameter after an out one, so that call compiles as it stands and gets Offset 0. With 0, every new expression reduces to the present one. The one cost is that an assembly compiled separately against the old signature has to be rebuilt, which I accept because the caller I know of is in the same project tree.

Another route would be to have the parser search for StartByte itself. I reject that: 126 can occur as an ordinary data byte, so a scan could lock on to the wrong place, and it would also change what callers get for buffers that do not begin with a frame. The caller knows where its transport puts the frame. I also leave the start byte unchecked here, because the parser merely reports it today and the provider already tests it.

The bounds need the most care. For the minimum size I compare buffer.Length - Offset with MinHeaderLen after rejecting a negative Offset. Subtracting instead of adding Offset to the minimum means a huge Offset cannot overflow; it just produces a negative remainder, which is below the minimum. An unusable Offset therefore returns false, in line with how this method already treats a null or short buffer, and does not throw.

The total length test has to move along with the rest. Suppose the same 14-byte report claims a TotalLength of 14. Comparing 14 with the whole buffer.Length of 14 would let it through, and the checksum byte would then be looked up at index 1 + 14 - 1 = 14, one past the end. Comparing with the remaining 13 bytes rejects it cleanly. Bytes after the frame stay ignored, so report padding keeps working at any Offset.

GetCheckSum currently takes a length and always begins at index 0. I give it a start argument, so both directions keep sharing one sum. Calling it with the bytes ahead of the frame included would add the 7 from my example and spoil the result. Build passes 0 and Message.Length - 1, which covers exactly the bytes it covers today, so the checksum of an outgoing frame is unchanged.

Once a frame is parsed in place, a caller also needs the payload's position in the same array. CalcPayloadLen gives its size but nothing gives its start, which would leave callers adding a header size by hand. I add CalcPayloadOffset next to it, returning the frame's position plus the marshalled size of NCP_HEADER. Build already places Data at that distance from the front, so I let it use the same helper with CurrntPosition, which is 0 there; the payload lands where it does now.

Tests should pin the example above: Offset 1 on the 14-byte array returns true with TotalLength 13, and leaving the Offset out on the same array still returns false. Altering the leading 7 must not affect the Offset 1 result, while altering any byte inside the frame must fail validation. The claimed length of 14 should return false and not throw. Offsets of -1, 14 and int.MaxValue should all return false, with validation on or off.

A round trip is worth having too. Build a frame with a few data bytes, place it at index 3 of a larger array with noise on both sides, parse it with Offset 3, and check that CalcPayloadOffset(3) and CalcPayloadLen together pick out the original data. Parsing the untouched Build output without an Offset should still succeed. Switching the provider over to the new argument can follow separately, since its present call keeps working.

@@ -1,8 +1,10 @@
 /*
  * Frames and checks NCP messages: a fixed header (start byte, host address, total length, type,
  * group, code, return code), an optional payload and a trailing checksum. Build writes an outgoing
- * frame. TryParsePreamble reads a header back out of a received buffer and can verify its length
- * and checksum. The two ID tests split incoming frames into responses and spontaneous messages.
+ * frame. TryParsePreamble reads a header back out of a received buffer, at the start or at a given
+ * offset, and can verify its length and checksum. CalcPayloadOffset and CalcPayloadLen locate the
+ * payload of such a frame. The two ID tests split incoming frames into responses and spontaneous
+ * messages.
  * Both directions share GetCheckSum and the framing overhead from GetNCPProtocolLen.
  */
 using System;
@@ -17,23 +19,36 @@
         private static byte Message_Type_Call = 1;
         private static byte Message_Type_No_ACK = 65;
 
-        public static bool TryParsePreamble(byte[] buffer, bool ValidateCheckSum, out NCP_HEADER NCPHeader)
+        /// <summary>
+        /// Reads the header of the frame that starts at Offset in the buffer. Bytes before Offset,
+        /// such as a report ID, are never looked at.
+        /// </summary>
+        /// <param name="buffer">Received bytes holding the frame.</param>
+        /// <param name="ValidateCheckSum">Also verify the frame's total length and checksum.</param>
+        /// <param name="NCPHeader">The header fields as read from the buffer.</param>
+        /// <param name="Offset">Index of the frame's start byte within the buffer.</param>
+        /// <returns>
+        /// false if Offset is negative, if too few bytes follow it, or if validation fails.
+        /// </returns>
+        public static bool TryParsePreamble(byte[] buffer, bool ValidateCheckSum, out NCP_HEADER NCPHeader, int Offset = 0)
         {
             NCPHeader = new NCP_HEADER();
-            int CurrentPosition = 0;
+            int CurrentPosition = Offset;
             // Sums the sizes of the header fields one by one, giving the least a buffer must hold
             // before any field is read.
             int MinHeaderLen = Marshal.SizeOf(NCPHeader.NCPStartByte) + Marshal.SizeOf(NCPHeader.HostAddress) +
                 Marshal.SizeOf(NCPHeader.TotalLength) + Marshal.SizeOf(NCPHeader.MSGType) +
                 Marshal.SizeOf(NCPHeader.MSGGroup) + Marshal.SizeOf(NCPHeader.MSGCode) +
                 Marshal.SizeOf(NCPHeader.ReturnCode);
-            if (buffer == null || buffer.Length < MinHeaderLen)
+            // Only the bytes from Offset on can belong to the frame. Subtracting keeps a very large
+            // Offset from overflowing.
+            if (buffer == null || Offset < 0 || buffer.Length - Offset < MinHeaderLen)
             {
                 return false;
             }
 
 
-            NCPHeader.NCPStartByte = buffer[0];
+            NCPHeader.NCPStartByte = buffer[CurrentPosition];
             CurrentPosition += Marshal.SizeOf(NCPHeader.NCPStartByte);
             NCPHeader.HostAddress = BitConverter.ToUInt16(buffer, CurrentPosition);
             CurrentPosition += Marshal.SizeOf(NCPHeader.HostAddress);
@@ -49,20 +64,21 @@
 
             if (ValidateCheckSum)
             {
-                // TotalLength must cover at least the framing overhead and fit in the buffer;
-                // bytes past it, such as report padding, are ignored.
+                // TotalLength must cover at least the framing overhead and fit in the part of the
+                // buffer that starts at Offset; bytes past it, such as report padding, are ignored.
                 ushort TotalMsgLen = NCPHeader.TotalLength;
                 if (CalcPayloadLen(TotalMsgLen) < 0)
                 {
                     return false;
                 }
-                if (TotalMsgLen > buffer.Length)
+                if (TotalMsgLen > buffer.Length - Offset)
                 {
                     return false;
                 }
-                // The checksum covers every byte of the frame before its last one.
-                byte CalcedCheckSum = GetCheckSum(buffer, TotalMsgLen - 1);
-                byte RecievedCheckSum = buffer[TotalMsgLen - 1];
+                // The checksum covers every byte of the frame before its last one, and nothing
+                // that lies ahead of the frame.
+                byte CalcedCheckSum = GetCheckSum(buffer, Offset, TotalMsgLen - 1);
+                byte RecievedCheckSum = buffer[Offset + TotalMsgLen - 1];
                 if (CalcedCheckSum != RecievedCheckSum)
                 {
                     return false;
@@ -78,6 +94,15 @@
             return FrameSize - NCPProtocolLen;
         }
 
+        /// <summary>
+        /// Gives the index of the first payload byte of a frame whose start byte is at FrameOffset.
+        /// The payload follows the header directly; CalcPayloadLen gives its length.
+        /// </summary>
+        public static int CalcPayloadOffset(int FrameOffset)
+        {
+            return FrameOffset + Marshal.SizeOf(typeof(NCP_HEADER));
+        }
+
         static int GetNCPProtocolLen()
         {
             return Marshal.SizeOf(typeof(NCP_HEADER)) + Marshal.SizeOf(typeof(NCP_CHECK_SUM));
@@ -86,14 +111,15 @@
         /// <summary>
         /// Adds the bytes as signed values and negates the sum, so a frame's bytes including the
         /// checksum add to 0 mod 256. For example, bytes 126 and 1 sum to 127, giving (byte)-127 =
-        /// 129, and 126 + 1 + 129 = 256.
+        /// 129, and 126 + 1 + 129 = 256. The sum runs over len bytes beginning at index start, so a
+        /// frame inside a larger buffer is summed on its own bytes only.
         /// </summary>
-        static byte GetCheckSum(byte[] buff, int len)
+        static byte GetCheckSum(byte[] buff, int start, int len)
         {
             int CheckSum = 0;
             for (int i = 0; i < len; i++)
             {
-                CheckSum += (sbyte)buff[i];
+                CheckSum += (sbyte)buff[start + i];
             }
             return (byte)(0 - CheckSum);
         }
@@ -141,12 +167,12 @@
 
             if (Data != null)
             {
-                CurrntPosition += Marshal.SizeOf(MsgHeader);
+                CurrntPosition = CalcPayloadOffset(CurrntPosition);
                 Array.Copy(Data, 0, Message, CurrntPosition, Data.Length);
             }
             // The checksum goes in the last byte, computed over all bytes before it; Build returns
             // true whenever it gets this far.
-            byte CheckSum = GetCheckSum(Message, Message.Length - 1);
+            byte CheckSum = GetCheckSum(Message, 0, Message.Length - 1);
             Message[Message.Length - 1] = CheckSum; 
             return true;
         }
